Opening the town can crash the guide and level-up flow on unexpected data. If the pending level-up list holds a single entry, or the level-up panel cannot be loaded or lacks its handler, `ShowLevelUp` throws. A player level that is not a number makes `StartMove` throw into every caller. These cases should be skipped with a clear console message that says what was wrong, instead of an exception.

`ShowLevelUp` runs every 0.2 seconds from `Awake`. As soon as `GlobalDataManager.upLevelList.Count > 0` and no loading screen is up, it reads `upLevelList [0]` and `upLevelList [1]`. The guard is on a count above zero, but two entries are used. With one entry the index `[1]` throws an out-of-range exception. That happens before `RemoveRange` and `CancelInvoke` run, so the list is never cleared and the repeating invoke probably throws again on every tick.

The same path chains three calls without checks: `ResManager.getRes (...) as GameObject`, `AddToGameUi`, and `GetComponent<TeamLevelSuccssHandler> ()`. If the resource is missing, the cast yields null. If the prefab lacks the component, the call on it fails with a bare null reference that does not say which step broke.

In `StartMove`, `int.Parse (GlobalDataManager.player.level)` throws `FormatException` for a non-numeric level and `ArgumentNullException` for a null one. `StartMove` is reached through `CheckOpenFunction`, which panel-close and UI code call after ordinary actions. A bad level string therefore surfaces as an exception in unrelated UI handling.

For the level-up path, I keep the existing flow of showing the panel, then clearing the list, then cancelling the invoke. I wrap only the display part:
- A count under two gets a warning. Since the outer check already ensures at least one entry, the message can say the list holds only one.
- Otherwise I resolve the prefab, the instantiated panel and the handler step by step. `SetInfo` is called only when the handler exists.
- Each failure gets a `Debug.LogError` naming the resource path or the missing component.

In every case execution falls through to the unchanged `RemoveRange` and `CancelInvoke`. Bad data is dropped once instead of being retried forever. I considered leaving the list in place to retry later, but a missing resource or component will not appear on a later tick, so retrying would only repeat the error.

For the level check, I replace `int.Parse` with `int.TryParse`. When parsing fails, `StartMove` logs the offending value and returns. Today the exception already aborts `StartMove` before any guide step, so returning keeps that outcome without the exception reaching callers. `TryParse` accepts exactly what `Parse` accepts, so valid levels behave as before. "12" gives 12, which is not above 15, so the guide proceeds. "20" still returns early. "abc" or null now produces a warning and a quiet return instead of an exception.

Tests should pin down the following:
- A one-entry `upLevelList` ends up empty, with a warning and no exception.
- A two-entry list still reaches `SetInfo` with entries 0 and 1 in that order.
- A missing prefab logs the path and still clears the list.
- A level of "abc" makes `StartMove` return without touching `GuideMaskPanel` or `nextGuideId`.
- Levels "15" and "16" keep their current split: "15" continues and "16" returns.

@@ -27,8 +27,20 @@
 		{
 				if (GlobalDataManager.upLevelList.Count > 0) {
 						if (LoadingManager.Instance == null) {
-								GameObject teamLevelSuccess = GameUiHandler.instance.AddToGameUi (ResManager.getRes ("MUI/hero/levelUp/teamLevelSuccessPanel") as GameObject, 0, false);
-								teamLevelSuccess.GetComponent<TeamLevelSuccssHandler> ().SetInfo (GlobalDataManager.upLevelList [0], GlobalDataManager.upLevelList [1]);
+								if (GlobalDataManager.upLevelList.Count < 2) {
+										Debug.LogWarning ("GuideTownMoveHelper.ShowLevelUp: upLevelList holds only " + GlobalDataManager.upLevelList.Count + " entry but two are needed, level up panel skipped");
+								} else {
+										GameObject panelRes = ResManager.getRes ("MUI/hero/levelUp/teamLevelSuccessPanel") as GameObject;
+										GameObject teamLevelSuccess = panelRes != null ? GameUiHandler.instance.AddToGameUi (panelRes, 0, false) : null;
+										TeamLevelSuccssHandler levelHandler = teamLevelSuccess != null ? teamLevelSuccess.GetComponent<TeamLevelSuccssHandler> () : null;
+										if (levelHandler != null) {
+												levelHandler.SetInfo (GlobalDataManager.upLevelList [0], GlobalDataManager.upLevelList [1]);
+										} else if (panelRes == null) {
+												Debug.LogError ("GuideTownMoveHelper.ShowLevelUp: cannot load MUI/hero/levelUp/teamLevelSuccessPanel");
+										} else {
+												Debug.LogError ("GuideTownMoveHelper.ShowLevelUp: teamLevelSuccessPanel could not be opened or has no TeamLevelSuccssHandler");
+										}
+								}
 								GlobalDataManager.upLevelList.RemoveRange (0, GlobalDataManager.upLevelList.Count);
 								this.CancelInvoke ("ShowLevelUp");
 						}
@@ -42,7 +54,12 @@
 						return;
 				}
 				if (GlobalDataManager.player != null) {
-						if (int.Parse (GlobalDataManager.player.level) > 15) {
+						int playerLevel;
+						if (!int.TryParse (GlobalDataManager.player.level, out playerLevel)) {
+								Debug.LogWarning ("GuideTownMoveHelper.StartMove: player level '" + GlobalDataManager.player.level + "' is not a number, town guide skipped");
+								return;
+						}
+						if (playerLevel > 15) {
 								return;
 						}
 				}
